In the all-heroes list, a locked hero's portrait looks exactly like an unlocked one, apart from the small lock icon. Locked heroes should be recognisable at a glance: draw their portraits darkened, by an amount designers can adjust per button in the inspector. Unlocked portraits must keep the colour they have today, and a portrait must return to it once its hero is unlocked.

When a hero has a matching resource, SetHero turns the portrait on, hides noneIcon, and then uses locked for one thing only: whether lockedIcon is active. CheckHeroInfo makes the same decision for a hero already assigned. Neither touches the colour of icon, so a locked and an unlocked portrait are drawn identically and the lock icon carries the whole distinction. MainUIBattleAllHerosList fills its buttons from the archive's heroes, so both kinds can probably sit side by side in one list.

The darkening has to follow the lock icon in both places, otherwise a refresh through CheckHeroInfo could clear the lock and leave the portrait dark. The two branches already duplicate each other, so I put the lock icon and the colour into one private method and call it from both. SetHero goes through lockedIcon.gameObject and CheckHeroInfo through lockedIcon directly; lockedIcon is a GameObject, so both reach the same object and the shorter form does for each.

For the colour, resetting unlocked portraits to white would be simplest, but it would override any colour the prefab gives the icon. Instead I remember the icon's colour the first time the lock state is shown and derive everything from that. Always multiplying from the remembered value also means repeated refreshes do not darken the portrait further. I read it lazily rather than in Awake, because the base class may have its own startup code that I would rather not interfere with. The tint is a public field like the neighbouring image references, and its default of half brightness with full alpha also applies to prefabs saved before the field exists. It still has to be checked that nothing else, the base class included, animates icon.color, since such a change would be overwritten at the next refresh.

Take an icon coloured (1, 1, 1, 1) and a locked hero. Today SetHero activates lockedIcon and the colour stays (1, 1, 1, 1); with the default tint it becomes (0.5, 0.5, 0.5, 1). If that hero's locked then turns false and CheckHeroInfo runs, today only the lock icon goes away; afterwards the lock icon goes away and the colour is (1, 1, 1, 1) again. An icon coloured (0.8, 0.6, 1, 1) becomes (0.4, 0.3, 0.5, 1) while locked and returns to exactly its own colour.

An empty slot needs no colour handling: the list passes null for those, CheckHeroInfo skips a null hero, and the next real hero with a resource sets the colour afresh from its own lock state. The comment in CheckHeroInfo says only the lock icon is refreshed, which stops being true, so it has to mention the tint. A test should pin down the locked and unlocked colours, two consecutive refreshes of a locked hero giving the same colour, and one button reused from a locked hero to an unlocked one recovering its starting colour.

@@ -17,6 +17,16 @@
 	/// The locked icon.
 	/// </summary>
 	public GameObject lockedIcon;
+
+	/// <summary>
+	/// Multiplied into the portrait colour while the hero is locked.
+	/// </summary>
+	public Color lockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The portrait's own colour, remembered before the first tint is applied.
+	/// </summary>
+	private Color? _iconColor;
 
 	/// <summary>
 	/// The _hero entity.
@@ -77,14 +87,7 @@
 				icon.gameObject.SetActive (true);
 				noneIcon.gameObject.SetActive (false);
 
-				if (_heroEntity.locked) 
-				{
-					lockedIcon.gameObject.SetActive (true);
-				} 
-				else 
-				{
-					lockedIcon.gameObject.SetActive (false);
-				}
+				ShowLockState ();
 			} 
 			else 
 			{
@@ -111,17 +114,25 @@
 	/// </summary>
 	public void CheckHeroInfo()
 	{
-		// Only the lock icon is refreshed here; the sprite is left as it was.
+		// Only the lock icon and the portrait tint are refreshed here; the sprite is left as it was.
 		if (_heroEntity != null) 
 		{
-			if (_heroEntity.locked) 
-			{
-				lockedIcon.SetActive (true);
-			} 
-			else 
-			{
-				lockedIcon.SetActive (false);
-			}
+			ShowLockState ();
 		}
 	}
+
+	/// <summary>
+	/// Matches the lock icon and the portrait tint to the current hero's lock state.
+	/// </summary>
+	private void ShowLockState()
+	{
+		if (_iconColor.HasValue == false) 
+		{
+			_iconColor = icon.color;
+		}
+
+		lockedIcon.SetActive (_heroEntity.locked);
+		// Always start from the remembered colour, so repeated refreshes do not darken it further.
+		icon.color = _heroEntity.locked ? _iconColor.Value * lockedTint : _iconColor.Value;
+	}
 }
